The only way to advance game time is to start the play loop and stop it again. A player who wants to move exactly one turn, for example to watch a fleet's travel or resources change step by step, has no single-step control. Add a step-once action that works while time is paused.

Today, time moves only through Play. Play sets IsPlaying, swaps the buttons, switches NavigationView.TravelRoot.mode to TravelScreenMode.SYSTEM and runs one step at once. It then subscribes a stream that runs a step per sampled interval of Consts.ONE_TURN_TRANSMISSION_REAL_TIME until IsPlaying turns false. Each step is the same three calls: ExecuteNextStep, UpdateDate and fleetResources.RecalculateValues. They are written out twice, once before the subscription and once inside it. A player who wants a single turn has to press play and then stop before the next sample fires. That is awkward, and a second turn can easily slip through.

I want a public StepOnce that a UI button can call. The three calls become one private AdvanceOneStep, which both Play paths and StepOnce use, so a step means the same thing wherever it happens. I considered calling Play and then Stop right away. That would flicker the buttons and subscribe a stream only to dispose it at once. Calling ExecuteNextStep on its own is not enough either, because the date label and resource totals would then go stale.

StepOnce does nothing while IsPlaying is true. The running loop already advances time, and an extra step between samples would make the pacing uneven. Like Play, StepOnce sets the travel screen mode to SYSTEM before stepping, so the view matches what a step shows during play. It does not touch the buttons or IsPlaying, so the paused state and the visible PlayButton stay as they are. Play and Stop keep their signatures, so the fleet, planet and navigation views that call them behave as before.

For example, when time is paused on some date and StepOnce is called, the game runs one step, DateLabel shows the next date, the resources are recalculated and the buttons stay unchanged. Called again, it moves exactly one more step. When Play has been pressed, StepOnce returns at once and only the sampled stream keeps advancing. A test should pin down that one call while paused produces exactly one ExecuteNextStep, and that a call while playing produces none.

@@ -81,20 +81,14 @@
 			StopButton.SetActive(true);
 			PlayButton.SetActive(false);
 			NavigationView.TravelRoot.mode = TravelScreenMode.SYSTEM;
-			ExecuteNextStep();
-			UpdateDate();
-			fleetResources.RecalculateValues();
+			AdvanceOneStep();
 
 			// Sample emits at most once per interval from the per-frame stream. TakeWhile also
 			// ends the stream as soon as IsPlaying turns false.
 			playStream = UpdateAsObservable()
 				.Sample(TimeSpan.FromSeconds(Consts.ONE_TURN_TRANSMISSION_REAL_TIME))
 				.TakeWhile(_ => IsPlaying)
-				.Subscribe(x => {
-					ExecuteNextStep();
-					UpdateDate();
-					fleetResources.RecalculateValues();
-				});
+				.Subscribe(x => AdvanceOneStep());
 			playStream.DisposeWith(this);
 		}
 	}
@@ -109,6 +103,24 @@
 
 	private void UpdateDate() {
 		DateLabel.text = GameRootManager.Date.ToString();
+	}
+
+	/// <summary>
+	/// Advances time by exactly one step while time is paused. Does nothing while playing, so
+	/// the single step never doubles up with the running loop.
+	/// </summary>
+	public void StepOnce() {
+		if (IsPlaying) {
+			return;
+		}
+		NavigationView.TravelRoot.mode = TravelScreenMode.SYSTEM;
+		AdvanceOneStep();
+	}
+
+	private void AdvanceOneStep() {
+		ExecuteNextStep();
+		UpdateDate();
+		fleetResources.RecalculateValues();
 	}
 
 	#region New Navigation
